Once a control has shown a label in its tooltip, clearing that label leaves the old text in place for good. The tooltip keeps describing a label that is no longer there. An empty label should bring back the control's normal tooltip: its name, plus its note when it has one.

`ApplyState` stores the new state. When the state carries a non-empty label, it sets the tooltip to the definition's `Name`, then `Str62`'s text, then the label. When the label is empty it skips the tooltip entirely, and the doc comment says so. That works on the first `ApplyState`, because the constructor has already set the default tooltip. It breaks later: after one non-empty label has been applied, no path sets the default back. Take a definition named "A" with an empty `Note`. Apply a state labelled "X": the tooltip becomes "A" + `Str62` + "X". Then apply a state with an empty label: today the tooltip still reads "A" + `Str62` + "X". After the fix it reads "A", exactly what the constructor produced.

The fix is to recompute the tooltip on every `ApplyState`. A non-empty label keeps today's text. An empty label gets the default. The default is the name alone when `Note` is empty, otherwise name + `Str61` + note. That rule currently lives only as an inline expression in the constructor. I move it into one private helper that both the constructor and `ApplyState` call, so the two cannot drift apart. I considered caching the default string in a field at construction, but the definition is already readonly and the expression is cheap, so a helper reading `GetDefinition()` is simpler.

Edge cases:
- The helper reads the definition, so in the constructor the call must come after `_definition` is assigned. It already sits after that assignment.
- A null label would throw on `.Length`, just as it does today. The default `ControlState` label comes from `Str3`, and callers set labels from `ControlLabel(id)`, so I leave that behaviour alone.
- The labelled tooltip still omits the note; that is existing behaviour and not part of this bug.

The doc comment on `ApplyState` has to change, because "An empty label leaves the current tooltip as it is" becomes false. A test should apply a labelled state, then an empty-labelled one, and check the tooltip equals the freshly constructed one. It should do this both for a definition with a note and for one without.

@@ -75,7 +75,7 @@
         Width = definition.W;
         Height = definition.H;
         Cursor = Cursors.Hand;
-        ToolTip = definition.Note.Length == 0 ? definition.Name : definition.Name + StringTable.Str61() + definition.Note;
+        ToolTip = GetDefaultToolTip();
     }
 
     public ControlDefinition GetDefinition() => _definition;
@@ -88,16 +88,27 @@
 
     /// <summary>
     /// Stores the given instance itself, not a copy, so later changes to that object appear on the
-    /// next render. An empty label leaves the current tooltip as it is.
+    /// next render. A non-empty label shows the name and label in the tooltip; an empty label
+    /// restores the default tooltip, so a cleared label does not linger.
     /// </summary>
     public void ApplyState(ControlState state)
     {
         SetState(state);
-        if (state.GetLabel().Length > 0)
-            ToolTip = GetDefinition().Name + StringTable.Str62() + state.GetLabel();
+        ToolTip = state.GetLabel().Length > 0
+            ? GetDefinition().Name + StringTable.Str62() + state.GetLabel()
+            : GetDefaultToolTip();
         // State is not a dependency property, so without this call WPF would keep showing the last
         // rendering.
         InvalidateVisual();
+    }
+
+    /// <summary>
+    /// The name alone when Note is empty, and otherwise the name and note joined by Str61's text.
+    /// </summary>
+    private string GetDefaultToolTip()
+    {
+        var definition = GetDefinition();
+        return definition.Note.Length == 0 ? definition.Name : definition.Name + StringTable.Str61() + definition.Note;
     }
 
     /// <summary>
